When a PlayMaker state asks this action for a PropsAttributes row whose index lies outside the table, the index is always wrapped around silently. With 3 rows, asking for row 7 quietly returns row 1. That fits looping through the table. It is wrong when a designer wants "past the end" to mean "the last row", and the FSM cannot tell that a correction happened at all. An empty table is also skipped without any signal. Designers need to choose between wrapping and clamping out-of-range indexes, and to be able to react in the FSM when the requested index was not a real row.

Today OnEnter reads `rowIndex.Value` into `newIndex` and takes `maxRowValue` from `Database.Rows.Count`. It returns early through `Finish()` when the count is 0. Otherwise two while loops add or subtract the count until the index lies between 0 and Count-1. The row is then read from `Rows` and the name from `rowNames` at that position. So every integer a designer passes is turned into some valid row. The choice of which row is fixed as modular wrapping, and the action gives no sign that it changed anything.

That hard-coded policy is the gap. Wrapping suits a state that steps an index forward forever and expects it to cycle. It is the wrong answer for a state that counts up to "the last level's props" or steps down to "the first entry". There, an index of 7 in a 3-row table means the last row, not row 1. The FSM also cannot branch on the out-of-range case. The action finishes, and the state's FINISHED transition fires the same way whether the index was valid, wrapped, or the table was empty. In the empty case nothing is written to any bound output, so those variables keep stale values, and nothing tells the designer so.

I want two things on the action itself. The first is a boolean choice between wrapping and clamping. The second is an optional event that fires when the requested index did not name a real row. Both belong to this action's own job of turning an index into a row, so they go next to `rowIndex` in the inspector.

The toggle is an `FsmBool` rather than a plain bool. That keeps it consistent with the other Fsm-typed fields, and lets a designer either tick it or bind it to an FSM variable. I am deliberately not giving it `UIHint.Variable`, because a constant checkbox is the common case. Reset sets it to true, so any newly added or reset action behaves exactly as today. In OnEnter I treat a null `wrapIndex` as wrapping too, through `wrapIndex == null || wrapIndex.Value`. That matches the file's habit of checking Fsm fields for null before use, and keeps the old behaviour for an action whose field was never initialised.

The event is an `FsmEvent`, defaulting to null in Reset. Every send is guarded with a null check, so an action that does not set it behaves exactly as it does now. In the inspector it shows as an event picker, the usual way PlayMaker actions expose an optional transition.

A different route would be a separate action that only clamps. That would duplicate all eight column outputs and the row-name lookup, for a difference of two lines of index arithmetic. Another route would be to replace wrapping with clamping outright. That would silently change which row existing FSMs read, so the default has to stay wrap. I also considered sending the event instead of writing outputs when the index is out of range. I rejected it because it would make wrapping pointless. With wrapping on, the designer has asked for a corrected row. So the outputs are still written, and the event is extra information.

That leads to the order of operations. I compute `indexWasOutOfRange` from the original `newIndex` before any correction: it is `newIndex < 0 || newIndex > maxRowValue-1`. Those are the same bounds the existing two loops use. After all eight column blocks have written their values, I send the event if the flag is set and an event is assigned. Sending it last means a state that transitions on the event still sees the corrected row in its variables. `Finish()` at the bottom of OnEnter stays where it is. Its comment about never waiting for a later frame remains true.

The clamping branch is two plain comparisons. A negative index becomes 0, and an index above `maxRowValue-1` becomes `maxRowValue-1`. Because the empty table has already returned, `maxRowValue-1` is at least 0 there, so clamping always yields a valid position. The existing while loops move inside the wrap branch unchanged. I keep their comment, with its 3-row examples, next to them, and add a matching comment with clamp examples to the new branch.

The empty table needs its own handling of the event. The early return runs before the flag is computed, and any requested index is out of range when there are no rows. So that branch sends `outOfRangeEvent` when it is set, then calls `Finish()` and returns as before. No outputs are written there, exactly as today. The difference is that the FSM can now notice.

Worked examples with a 3-row table help pin down the behaviour. Take `rowIndex` 7. Today the second loop takes it to 4 and then 1, and row 1 is written. With the new lines and `wrapIndex` left true, row 1 is still written, and if an event is assigned it fires afterwards. With `wrapIndex` false, 7 clamps to 2, the last row, and the event fires. Take `rowIndex` -4. Today it becomes -1 and then 2. Under clamping it becomes 0, and in both modes the event fires when set. Take `rowIndex` 2. That is in range: nothing changes in either mode and no event is sent. With 0 rows, today the action just finishes. Now it also sends the event if one is assigned.

The header comment currently says the index "is first wrapped into the table's range" and that Reset "unbinds every field". Both stop being true. The index may now be clamped, and Reset gives the wrap toggle a value of true rather than null. I rewrite those sentences to describe the choice, the event, and the Reset default. I keep the remark that OnEnter finishes at once, including on the empty-table exit.

Nothing else in the program should be affected. All existing field names keep their names and types. The new fields are purely additive, and their defaults reproduce current behaviour. No other code probably references this action's fields directly, since PlayMaker wires actions through serialized FSM data. Saved FSMs that predate the fields will deserialize them as null or default. For `wrapIndex` that is handled by the null check. I should still confirm in the editor that an older state shows the toggle as a usable field once it is re-inspected.

A test should pin down four things. With wrapping, the chosen row must match today's results for indexes 7 and -4 on a 3-row table. With clamping, those indexes must give rows 2 and 0. The event must fire for out-of-range indexes and on an empty table, but never for an in-range index. And when the event fires, the bound outputs must already hold the corrected row's values.

@@ -1,9 +1,11 @@
 /*
  * A PlayMaker action that reads one GoogleFu.PropsAttributes row by position and copies its row
  * name and eight string fields into whichever FSM variables are bound. The requested index is
- * first wrapped into the table's range. The row is then taken from Rows, and the name from
- * rowNames at the same position. Reset unbinds every field. OnEnter finishes at once, including
- * the early exit for an empty table.
+ * first wrapped into the table's range, or clamped to the first or last row when wrapIndex is
+ * false. The row is then taken from Rows, and the name from rowNames at the same position. When
+ * the requested index was not a real row (or the table is empty), outOfRangeEvent is sent if set.
+ * Reset unbinds every field and turns wrapping on. OnEnter finishes at once, including the early
+ * exit for an empty table.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Row index of the entry you wish to retrieve.")]
 		public FsmInt rowIndex;
+
+		[Tooltip("Wrap an out-of-range index around the table. When false, the index is clamped to the first or last row instead.")]
+		public FsmBool wrapIndex;
+
+		[Tooltip("Event to send when the requested index lay outside the table, or the table is empty.")]
+		public FsmEvent outOfRangeEvent;
 
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Row ID of the entry.")]
@@ -63,6 +71,8 @@
 		{
 			databaseObj = null;
 			rowIndex = null;
+			wrapIndex = true;
+			outOfRangeEvent = null;
 			rowName = null;
 			
 			_NAME = null;
@@ -87,13 +97,28 @@
 				
 				//Correct Row Index if it is out of range
 				int maxRowValue = Database.Rows.Count;				
-				// An empty table has no row to read.
-				if (maxRowValue == 0) {Finish(); return;}
-				// The index wraps instead of being clamped: with 3 rows, -4 becomes -1 and then 2,
-				// and 7 becomes 4 and then 1. Without the empty-table return above, a count of 0
-				// would leave these loops unable to move the index.
-				while (newIndex < 0 ) {newIndex = newIndex + maxRowValue;}
-				while (newIndex > maxRowValue-1 ) {newIndex = newIndex - maxRowValue;}
+				// An empty table has no row to read; any requested index is out of range.
+				if (maxRowValue == 0) {
+					if (outOfRangeEvent != null) {Fsm.Event(outOfRangeEvent);}
+					Finish();
+					return;
+				}
+				
+				// Remember whether the requested index named a real row before correcting it.
+				bool indexWasOutOfRange = newIndex < 0 || newIndex > maxRowValue-1;
+				bool wrap = wrapIndex == null || wrapIndex.Value;
+				
+				if (wrap) {
+					// The index wraps: with 3 rows, -4 becomes -1 and then 2, and 7 becomes 4 and
+					// then 1. Without the empty-table return above, a count of 0 would leave these
+					// loops unable to move the index.
+					while (newIndex < 0 ) {newIndex = newIndex + maxRowValue;}
+					while (newIndex > maxRowValue-1 ) {newIndex = newIndex - maxRowValue;}
+				} else {
+					// The index is clamped to the nearest end: with 3 rows, -4 becomes 0 and 7 becomes 2.
+					if (newIndex < 0) {newIndex = 0;}
+					if (newIndex > maxRowValue-1) {newIndex = maxRowValue-1;}
+				}
 				
 				// By now newIndex lies in 0 to Count-1, so Rows is indexed directly.
 				GoogleFu.PropsAttributesRow row = Database.Rows[newIndex];
@@ -146,6 +171,11 @@
 					_ACBOMB.Value = row._ACBOMB;
 				}
 				
+				// Report the correction only after every bound output holds the corrected row.
+				if (indexWasOutOfRange && outOfRangeEvent != null) {
+					Fsm.Event(outOfRangeEvent);
+				}
+				
 			}
 			
 			// Called on both the normal path and the no-input path, so the action never waits for
